When XML has an element nested somewhere under the root that carries the same name as the root, import stops at that inner element's end tag and silently drops everything after it. Reading should continue to the root's own end tag so that the whole tree is imported.

On every end tag the present code climbs from current to the top node and returns as soon as temp.Mc equals readme.Name. The name is the only evidence it uses, so it cannot tell the root's own end tag from that of a descendant with the same name. Nothing fails when it stops early: the tree is simply short, and the reader is left in the middle of the root's content.

Take a root whose Mc is A, with the reader standing on its start tag, and the content <A><A></A><B></B></A>. Today the first </A> matches and the method returns, so B is never read. If I count the elements opened inside the loop, the inner A raises the count to 1 and its end tag brings it back to 0 while moving current up. B does the same, and the last </A> arrives with nothing open, matches Mc and ends the read. With <A><B></B></A> the result is the same before and after.

I considered comparing readme.Depth with the top node's Level, but that node comes from the caller, and I would have to rely on its Level being set to the real reader depth. A local count needs nothing from outside. Self-closing elements must stay out of it, because they raise no EndElement: in <A><A/></A> counting the inner one would make the root's end tag look like an inner one. I therefore test IsEmptyElement while the reader is still on the element itself. The name check stays for end tags that close nothing opened here, so a mismatched name behaves as it does now.

The caller passes a reader and a node through ReadNodeTree(rdr, csx), and the signature stays as it is. The count assumes the reader has already passed the root's start tag; that is probably so, but it still has to be checked. If it has not, the root's end tag counts as an inner one and reading runs on. Tests should pin a nested same-named element followed by a sibling, its self-closing form, and the reader resting on the root's end tag afterwards.

@@ -2,7 +2,7 @@
  * Rebuilds XML as an in-memory tree of QingBiaoData nodes, one per element, holding the element
  * name under "数据类型" and each attribute as a key-value pair. Each element's reader depth decides
  * where its node hangs relative to the last node read, and reading stops at the end tag named like
- * the root's Mc.
+ * the root's Mc, unless that tag closes an element read here.
  */
 using DataBaseInterFace;
 using DataBaseInterFace.Model;
@@ -25,6 +25,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReadNodeTree(XmlReader readme, QingBiaoData current = null)
         {
+            // Elements started in this loop whose end tag is still to come.
+            int openElements = 0;
             while (readme.Read())
             {
                 // Stays null for non-element nodes, so only elements add nodes.
@@ -32,6 +34,11 @@
                 if (readme.NodeType == XmlNodeType.Element)
                 {
                     var name = readme.Name;
+                    // Asked before moving to the attributes, where IsEmptyElement is always false.
+                    if (!readme.IsEmptyElement)
+                    {
+                        openElements++;
+                    }
                     parent = new QingBiaoData(EnumDataType.Null);
                     parent.str2decimal = new Func<string, decimal>(CommonHelper.Str2Decimal);
                     // Depth drives placement: an element at depth 2 read while current sits at
@@ -46,14 +53,20 @@
                 }
                 else if (readme.NodeType == XmlNodeType.EndElement)
                 {
-                    // Climbs to the root; the end tag matching the root's Mc ends the read, while
-                    // any other end tag moves current up one level.
+                    // A descendant may share the root's name, so its end tag must not end the read.
+                    bool closesInner = openElements > 0;
+                    if (closesInner)
+                    {
+                        openElements--;
+                    }
+                    // Climbs to the root; the end tag matching the root's Mc ends the read if it
+                    // closes no inner element, while any other end tag moves current up one level.
                     var temp = current;
                     while (temp.Parent != null)
                     {
                         temp = temp.Parent;
                     }
-                    if (temp.Mc == readme.Name)
+                    if (!closesInner && temp.Mc == readme.Name)
                     {
                         return;
                     }
